The period test saves two bills that are paid in full, in a shop with no UPI id, yet it only checks page placement. Nothing catches a paid bill wrongly printed "ON CREDIT", given a UPI prompt, or sent with a credit line in its message.

The second test sells Sugar (1 at 50, paid 50) and Salt (2 at 15, paid 30), so both bills are settled exactly. It never stores a UPI id. On the PDF's text, it checks three things: that pdftotext splits the output into three pieces, that the first invoice number is on page one, and that "Salt" is on page two. The first test covers the opposite case, a part-paid bill in a shop with a UPI id, and asserts "ON CREDIT" and "Scan to pay by UPI". Nothing pins the boundary where the due amount is exactly zero, or where no UPI id is set. So a renderer that always printed the credit mark or the UPI prompt would pass both tests.

I want to assert the absence of these markers on the bills that are already there, with no new fixture. Both conditions hold for them already. Comparing against a third sale with a different paid amount would only repeat what the first test does. I keep the whole pdftotext output in a variable so the absence checks cover every page, and split it into pages as before. While I am at it, I also check that the second bill's invoice number is on page two, alongside "Salt".

For the messages, I loop over both bills. I first assert that Due is zero to two places, so the premise is checked rather than assumed. Then I check that the message still carries the bolded total in the same form as the first test, for example "*Total Rs 50.00*" for the sugar bill, and that it has no "On credit" text at all. Today a message of "On credit: Rs 0.00" for the sugar bill would pass unnoticed. After this change it fails.

The comment in the first test still holds. The UPI id is what brings in the prompt, and this test now shows the other side of that. I add a short comment in the second test to explain why the absence checks apply there. The empty-list and missing-folder checks stay exactly as they are.

@@ -87,14 +87,29 @@
         Assert.Null(PdfBillService.Save(bills, path));
         // pdftotext ends each page with a form feed, so two bills on two pages split into three
         // pieces, the last one empty.
-        var pages = PdfText(path).Split('\f');
+        var text = PdfText(path);
+        var pages = text.Split('\f');
         Assert.Equal(3, pages.Length);
         Assert.Contains(bills[0].InvoiceNo, pages[0]);
         Assert.Contains("Salt", pages[1]);
+        Assert.Contains(bills[1].InvoiceNo, pages[1]);
+        // Both bills were paid in full and this shop has no UPI id stored, so neither page may
+        // carry the credit mark or the prompt to pay by UPI.
+        Assert.DoesNotContain("ON CREDIT", text);
+        Assert.DoesNotContain("Scan to pay by UPI", text);
 
         // An empty list gets a fixed message, and a path in a folder that does not exist gets some
         // non-null message.
         Assert.Equal("There are no bills to put in a PDF.", PdfBillService.Save([], path));
         Assert.NotNull(PdfBillService.Save(bills, Path.Combine(shop.Folder, "missing", "week.pdf")));
+
+        // A bill paid in full owes nothing, so its message names the total but no credit.
+        Assert.All(bills, b =>
+        {
+            Assert.Equal(0, b.Due, 2);
+            var message = PdfBillService.Message(b);
+            Assert.Contains("*Total " + Money(b.Total) + "*", message);
+            Assert.DoesNotContain("On credit", message);
+        });
     }
 }
